Setting up the nail colliders more than once on the same hand leaves the earlier spheres on the bones, unregistered and out of reach of Clear, and forgets which texture each finger carries. Clear itself keeps handing out tags whose objects are gone. Repeating the set-up should leave exactly one sphere per place on the rig and keep the records of spheres that survive. After Clear, or once the control is pointed at another rig or nail control, lookups should find nothing until the next set-up. Clearing the record of a finger without a collider should do nothing.

InitColliderDict reads like a set-up that may be run again, but it is only correct the first time. It resolves the ring and bracelet nodes, assigns a brand new dictionary to m_ColliderDict, and then calls AddColliderTag for each place on the rig. AddColliderTag creates a fresh GameObject on each call and parents it to the bone. Nothing looks at what the previous dictionary held, so its spheres stay where they are and simply stop being known.

The numbers make this plain. On a rig where every node is found, the loop from 1 to 5 adds three nail spheres and one ring sphere per finger, and the bracelet adds one more, which is 21. A second call today leaves 42 sphere objects on the rig, 21 of them registered. Clear walks only the registered ones, so the other 21 remain until the bones themselves go. With the new code the second call finds 21 live tags, places them again and creates nothing.

The second loss is the texture record. AddColliderTag ends by setting texture_index to 0, which is right for a sphere nobody has used yet. Suppose finger 2 has a Pattern tag with texture_index 7. After a repeated set-up the registered tag for that finger says 0, although nobody removed the pattern. Keeping the tag object itself keeps the 7, and no copying between old and new tags is needed.

Clear has the matching fault. It destroys every GameObject but leaves the tags in their lists, so after it GetColliderList for the rings still returns five entries on that complete rig, all pointing at destroyed objects. I empty the dictionary once the loop is done. A missing category already yields an empty list from GetColliderList, so the lookups settle into a state they handle, with no special flag for a cleared control.

The simplest cure would be to call Clear at the top of InitColliderDict and build everything again. That fixes the stray spheres but still throws away the records, and it replaces objects that are perfectly good. Saving the indices first and writing them back would work, yet it is a second copy of state that the tags already carry. I prefer to compare what the rig should have with what is there.

For that comparison I need the wanted set as data and not as a series of creation calls. The existing loop becomes BuildColliderLayout, which returns a list of ColliderSlot values holding category, index, node and radius. The order, the indices and the radii stay as they are: 0.005 for nails and rings, 0.02 for the bracelet. A finger whose nail bone is not found is still skipped, and a ring is still added only when its node exists.

InitColliderDict then goes through the slots. ReuseColliderTag asks GetColliderTag for the current holder of a slot, and if it is alive, PlaceCollider puts it on the node. Otherwise CreateColliderTag makes one. Both paths use the same placement code, so a reused sphere and a new one end up with the same radius and the same zero local position and rotation. The new dictionary is assigned last, which means GetColliderTag still sees the old set while the work goes on.

Some tags will be dead by then. If a bone has been destroyed, its child sphere went with it, and Unity's comparison reports such a tag as null even though the managed object still sits in the list. ReuseColliderTag relies on that and lets a new sphere be created. Its record starts at 0, which I think is the honest value, because whatever was applied to the destroyed bone has probably gone as well.

The opposite case is a live sphere whose slot has disappeared, for instance because a ring node was taken off the rig and now hangs elsewhere. DestroyUnused removes every registered tag that the rebuilt lists do not contain. Unity defers Destroy to the end of the frame, so DestroyCollider deactivates the object first; otherwise a sphere nobody owns could still take part in physics queries for the rest of that frame. Clear goes through the same helper, which also lets it pass over tags that died with their bones.

Keeping records is only right while the rig and the nail control stay the same. A different hand has had nothing applied through these tags. SetNailControl therefore clears the present set when either argument differs from what is stored, and leaves it alone when both are equal. The nail control calls SetNailControl directly after adding the component, and at that moment m_ColliderDict is still null, so the ordinary start is unaffected.

Emptying the dictionary has one consequence I have to deal with. ClearNailTextureIndex uses the result of GetColliderTag without a check. After Clear that used to be a destroyed tag whose field could still be written; now it is null and would throw. The nail control calls this method for Rhinestone and Pattern, so I return early when there is no tag. A finger whose nail bone was never found benefits too, since there is no record to reset there either.

Callers that take lists need some care. The guide reads the first entry of the Bracelets list, so that list must never be empty after a set-up. The bracelet slot is added unconditionally, even when m_AccessoryTransform is null, exactly as the present call is. I also do not take tags out of the old lists while reusing them, because a caller may hold one; it simply stops being updated, and the comment on GetColliderList says so.

The order within each list matters to GetTouchCollider, which lets the lower finger win where spheres overlap. Today that is creation order. Once a sphere for finger 2 can be newer than the one for finger 5, the phrase is wrong, although the lists still follow the layout with finger 1 first. I correct that comment. I leave the GetItem lookup in the creation method alone: its value is overwritten by the final 0 today, and whether that is intended is a separate question.

A play mode test should build a small rig with the expected nodes and call InitColliderDict twice, then count 21 SphereCollider components below it and check that the tags are the same objects. It should set a Pattern record to 7 before the second call and expect 7 after it. Further cases are a bone destroyed between the calls, a ring node moved off the rig, Clear followed by empty lists and a harmless ClearNailTextureIndex, and a switch to a second rig where all records start at 0.

@@ -4,7 +4,9 @@
  * screen point. SetNailControl must be called first, since InitColliderDict reads the bone root
  * and asks the nail control for existing items. Drag buttons find targets through GetTouchCollider
  * and record the applied texture on the collider tag. CCNailControl clears that record when a
- * pattern or rhinestone is removed.
+ * pattern or rhinestone is removed. InitColliderDict may be called again on the same rig: spheres
+ * that are still alive are kept with their records, missing ones are created and those without a
+ * place on the rig are destroyed. Switching to another rig or nail control drops the whole set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,25 @@
     /// 指甲控制器接口
     /// </summary>
     private CCNailControl m_NailControl;
+
+    /// <summary>
+    /// One collider the rig should carry: what it stands for, the node it sits on and its radius.
+    /// </summary>
+    private class ColliderSlot
+    {
+        public readonly NailCategory category;
+        public readonly int index;
+        public readonly Transform root;
+        public readonly float radius;
+
+        public ColliderSlot(Transform root, NailCategory category, int index, float radius)
+        {
+            this.root = root;
+            this.category = category;
+            this.index = index;
+            this.radius = radius;
+        }
+    }
 
     /// <summary>
     /// Full hierarchy paths from the bone root; entry i-1 is finger i's nail bone.
@@ -59,21 +80,50 @@
         base.Awake();
     }
 
+    /// <summary>
+    /// Sets the nail control and the rig. If either differs from the current one, the existing
+    /// colliders are cleared and InitColliderDict has to be called again.
+    /// </summary>
     public void SetNailControl(CCNailControl nail, Transform bone)
     {
+        // The spheres and their texture records only hold for the rig they were built on.
+        if (m_ColliderDict != null && (nail != m_NailControl || bone != m_BoneRoot))
+        {
+            Clear();
+        }
         m_NailControl = nail;
         m_BoneRoot = bone;
     }
 
     /// <summary>
-    /// initialize the collider dictionary
+    /// initialize the collider dictionary, or bring an existing one in line with the rig
     /// </summary>
     public void InitColliderDict(Transform braceletsColliderRoot)
     {
         // Ring and bracelet nodes are resolved first, because the ring and bracelet colliders
         // below attach to them.
         InitRingDict();
-        m_ColliderDict = new Dictionary<NailCategory, List<NailItemTag>>();
+        var rebuilt = new Dictionary<NailCategory, List<NailItemTag>>();
+        foreach (ColliderSlot slot in BuildColliderLayout())
+        {
+            NailItemTag nailTag = ReuseColliderTag(slot);
+            if (nailTag == null)
+            {
+                nailTag = CreateColliderTag(slot.root, slot.category, slot.index, slot.radius);
+            }
+            RegisterColliderTag(rebuilt, slot.category, nailTag);
+        }
+        // The old set stays in place until here, because ReuseColliderTag searches it.
+        DestroyUnused(rebuilt);
+        m_ColliderDict = rebuilt;
+    }
+
+    /// <summary>
+    /// Lists every collider the rig should carry, finger 1 first within each category.
+    /// </summary>
+    private List<ColliderSlot> BuildColliderLayout()
+    {
+        List<ColliderSlot> layout = new List<ColliderSlot>();
         for (int i = 1; i <= 5; ++i)
         {
             string path = nail_pathlist[i - 1];
@@ -85,20 +135,20 @@
             }
             // Shape, pattern and rhinestone share one position on the nail bone but sit in
             // separate category lists, so a lookup only sees the category asked for.
-            AddColliderTag(node, NailCategory.Shape, i, 0.005f);
-            AddColliderTag(node, NailCategory.Pattern, i, 0.005f);
-            AddColliderTag(node, NailCategory.Rhinestone, i, 0.005f);
+            layout.Add(new ColliderSlot(node, NailCategory.Shape, i, 0.005f));
+            layout.Add(new ColliderSlot(node, NailCategory.Pattern, i, 0.005f));
+            layout.Add(new ColliderSlot(node, NailCategory.Rhinestone, i, 0.005f));
             // Only rings 1 to 5 get colliders, tagged with finger index i; SetRing then fills ring
             // i+5 from that index.
             Transform ringRoot = GetRingRoot(i);
             if (ringRoot != null)
             {
-                AddColliderTag(ringRoot, NailCategory.Ring, i, 0.005f);
+                layout.Add(new ColliderSlot(ringRoot, NailCategory.Ring, i, 0.005f));
             }
         }
         // The bracelet sphere has a radius of 0.02, against 0.005 for the nails and rings.
-        AddColliderTag(m_AccessoryTransform, NailCategory.Bracelets, 1, 0.02f);
-
+        layout.Add(new ColliderSlot(m_AccessoryTransform, NailCategory.Bracelets, 1, 0.02f));
+        return layout;
     }
 
 
@@ -145,15 +195,11 @@
     /// <param name="category">指甲分类</param>
     /// <param name="index">指甲指引</param>
     /// <param name="radius">碰撞组件范围半径</param>
-    private void AddColliderTag(Transform root, NailCategory category, int index, float radius = 0.005f)
-    {
-        // Creates a fresh object on each call. Zeroing local position and rotation after parenting
-        // centres the sphere on the node.
+    private NailItemTag CreateColliderTag(Transform root, NailCategory category, int index, float radius)
+    {
+        // Creates a fresh object on each call; the caller registers the returned tag.
         SphereCollider sphereCollider = new GameObject().AddComponent<SphereCollider>();
-        sphereCollider.radius = radius;
-        sphereCollider.transform.parent = root;
-        sphereCollider.transform.localPosition = Vector3.zero;
-        sphereCollider.transform.localEulerAngles = Vector3.zero;
+        PlaceCollider(sphereCollider, root, radius);
         var nailTag = sphereCollider.gameObject.AddComponent<NailItemTag>();
         nailTag.category = category;
         nailTag.index = index;
@@ -164,13 +210,68 @@
             nailTag.texture_index = tag.texture_index;
         }
 
-        //add data
-        if (!m_ColliderDict.ContainsKey(category))
-            m_ColliderDict.Add(category, new List<NailItemTag>());
-        // Registers the tag in the category's list, creating the list on first use.
-        m_ColliderDict[category].Add(nailTag);
-
         nailTag.texture_index = 0;
+        return nailTag;
+    }
+
+    /// <summary>
+    /// Returns the live tag that already fills the slot, moved to the slot's node and with its
+    /// texture record untouched, or null if a new one is needed.
+    /// </summary>
+    private NailItemTag ReuseColliderTag(ColliderSlot slot)
+    {
+        if (m_ColliderDict == null) return null;
+        NailItemTag nailTag = GetColliderTag(slot.category, slot.index);
+        // A tag that was destroyed together with its bone also compares equal to null.
+        if (nailTag == null) return null;
+        PlaceCollider(nailTag.GetComponent<SphereCollider>(), slot.root, slot.radius);
+        return nailTag;
+    }
+
+    private void PlaceCollider(SphereCollider sphereCollider, Transform root, float radius)
+    {
+        // Zeroing local position and rotation after parenting centres the sphere on the node.
+        sphereCollider.radius = radius;
+        sphereCollider.transform.parent = root;
+        sphereCollider.transform.localPosition = Vector3.zero;
+        sphereCollider.transform.localEulerAngles = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Adds the tag to the category's list, creating the list on first use.
+    /// </summary>
+    private void RegisterColliderTag(Dictionary<NailCategory, List<NailItemTag>> dict, NailCategory category, NailItemTag nailTag)
+    {
+        if (!dict.ContainsKey(category))
+            dict.Add(category, new List<NailItemTag>());
+        dict[category].Add(nailTag);
+    }
+
+    /// <summary>
+    /// Destroys the registered colliders that the rebuilt set did not take over.
+    /// </summary>
+    private void DestroyUnused(Dictionary<NailCategory, List<NailItemTag>> rebuilt)
+    {
+        if (m_ColliderDict == null) return;
+        foreach (KeyValuePair<NailCategory, List<NailItemTag>> kv in m_ColliderDict)
+        {
+            foreach (NailItemTag item in kv.Value)
+            {
+                if (!rebuilt.ContainsKey(kv.Key) || !rebuilt[kv.Key].Contains(item))
+                {
+                    DestroyCollider(item);
+                }
+            }
+        }
+    }
+
+    private void DestroyCollider(NailItemTag item)
+    {
+        // Already gone if its bone was destroyed.
+        if (item == null) return;
+        // Destroy waits for the end of the frame; an inactive sphere can no longer be hit.
+        item.gameObject.SetActive(false);
+        Destroy(item.gameObject);
     }
 
     /// <summary>
@@ -178,8 +279,8 @@
     /// </summary>
     public NailItemTag GetTouchCollider(NailCategory category, Vector3 position)
     {
-        // Lists are in creation order, finger 1 first, so where spheres overlap the lower finger
-        // wins.
+        // Lists are in layout order, finger 1 first, even if a sphere was created later than the
+        // others, so where spheres overlap the lower finger wins.
         if (!m_ColliderDict.ContainsKey(category))
             return null;
         var nailTag = m_ColliderDict[category];
@@ -211,7 +312,8 @@
 
     /// <summary>
     /// Returns the stored list itself, so changes by callers affect it. A missing category yields a
-    /// new empty list that is not stored.
+    /// new empty list that is not stored. A list fetched before InitColliderDict or Clear is no
+    /// longer updated afterwards.
     /// </summary>
     public List<NailItemTag> GetColliderList(NailCategory category)
     {
@@ -230,9 +332,11 @@
         {
             foreach (NailItemTag item in kv.Value)
             {
-                Destroy(item.gameObject);
-            }
-        }
+                DestroyCollider(item);
+            }
+        }
+        // Lookups find nothing until InitColliderDict builds a new set.
+        m_ColliderDict.Clear();
     }
 
     /// <summary>
@@ -241,6 +345,8 @@
     public void ClearNailTextureIndex(NailCategory category, int index)
     {
         NailItemTag tag = GetColliderTag(category, index);
+        // No collider for this finger, or the set was cleared: there is no record to reset.
+        if (tag == null) return;
         tag.texture_index = 0;
     }
 }
